When a stored OSA20X calibration date holds an impossible day, month or year, decoding quietly substitutes another value and returns a date that looks genuine. A corrupt or never-written value can therefore pass for a real calibration date, and the caller has no means of noticing.

Callers should be able to learn, when they decode a value, whether the date was taken as stored and, if not, which of the day, month and year were replaced. Existing callers must keep compiling and must get the same dates as today for every stored value.

Decoding splits a 16-bit value into a day, a month and a year counted from 2010, then repairs whatever does not fit. A month of 0 or above 12 becomes January, a year above 100 becomes 2010, and a day beyond the end of the month becomes the second-to-last day. If the DateTime still cannot be built, the result is 1 January 2010. Each repair is sensible on its own, since the tool gets a usable date. The trouble is that nothing records that a repair took place.

The value 0xFFFF shows this best. Its fields are day 31, month 15 and year 127. Under the present lines the month becomes 1 and the year becomes 0, January has 31 days, and the answer is 31 January 2010. Nothing about that date looks suspicious. All bits set is also probably what a never-written memory cell reads as, so this is a likely input. With the new lines the date is the same, but it arrives with Month and Year reported as replaced.

The information exists only inside the decoder, at the moment each field is clamped, so that is where it has to be captured. I add a small flags enum, DateCorrections, and an overload that hands it back through an out parameter. A plain yes or no would be simpler, but it would throw away a useful distinction: a date whose day alone was adjusted is still roughly right, while one whose year was replaced says nothing about when the calibration took place. Throwing on bad input is not an option, because the clamping is deliberate and a device with a damaged date should still load.

The one-argument method keeps its signature and simply calls the new overload, dropping the report. The power calibration class assigns its CalibrationDate from that method, and it goes on compiling and receiving the same dates. Keeping one body also means the two entry points cannot drift apart. I declare the out variable on its own line before the call, so the code does not depend on a recent language version.

The last fallback needs more care. Today a try block catches ArgumentOutOfRangeException, which says that something was wrong but not what. After the clamps the year lies between 2010 and 2110, the month between 1 and 12, and the day is never past the end of the month, so a day of 0 is the only thing that can still make the constructor fail. I test for that directly and drop the try block. The outcome is unchanged and the reason for it is now explicit.

A day of 0 discards the month and year too, so it reports All. Take 5728, which is day 0, month 3, year 11. Both before and after, it decodes to 1 January 2010, and the new overload adds that all three fields were replaced. The value 0 also reports All, even though its year field happens to mean 2010, because the fallback date is not derived from any stored field. By contrast 5791, meaning 31 April 2021, still gives 29 April 2021 and reports only Day.

Repairs can also cascade. A stored 29 February with year field 102 first has its year reset to 2010, which is not a leap year, so the day then overruns and becomes 27. Both Year and Day are reported, which is accurate, since neither survives into the result. The flags are therefore combined as the clamps run, in the order they already have. None means only that every field was usable as stored; it cannot show that the date is the true one.

The input space is just 65536 values, so a test can walk all of it and check that both overloads return the same date, and that None appears exactly when the stored fields form a date from 2010 to 2110. Beyond that I would pin 5743 as 15 March 2021 with None, along with 0xFFFF, 5728, 5791 and the February case, each with its expected date and flags, so that the existing repair rules are held in place too.

@@ -4,6 +4,19 @@
 {
     class OSA20X_InternalDateTimeFormat
     {
+        /// <summary>
+        /// The fields of a stored date which were replaced when it was decoded
+        /// </summary>
+        [Flags]
+        public enum DateCorrections
+        {
+            None = 0,
+            Day = 1,
+            Month = 2,
+            Year = 4,
+            All = Day | Month | Year
+        }
+
         /// <summary>
         /// Converts the .NET DateTime to the internal format used by the OSA20X
         /// The internal format is 5-4-7
@@ -30,6 +43,17 @@
         /// </summary>
         public static DateTime FromOSA20XInternalDateTimeFormat(ushort dateValue)
         {
+            DateCorrections corrections;
+            return FromOSA20XInternalDateTimeFormat(dateValue, out corrections);
+        }
+
+        /// <summary>
+        /// Converts the internal format of the OSA20X to a .NET DateTime, as above, and reports
+        /// which of the stored fields were out of range and had to be replaced.
+        /// </summary>
+        public static DateTime FromOSA20XInternalDateTimeFormat(ushort dateValue, out DateCorrections corrections)
+        {
+            corrections = DateCorrections.None;
             int day = dateValue & 0x001F;
             int month = (dateValue >> 5) & 0x000F;
             int year = (dateValue >> 9) & 0x007F;
@@ -37,31 +61,37 @@
             // Out-of-range fields are clamped rather than rejected, so a corrupt stored value
             // still yields a usable date. A month of 0 or 13 to 15 becomes January.
             if (month > 12 || month == 0)
+            {
                 month = 1;
+                corrections |= DateCorrections.Month;
+            }
 
             // Year values from 101 to 127 fall back to 2010, so decoding never returns a date
             // after 2110.
             if (year > 100)
+            {
                 year = 0;
+                corrections |= DateCorrections.Year;
+            }
 
             int daysInMonth = DateTime.DaysInMonth(2010 + year, month);
             // An overlong day becomes the second-to-last day of the month, not the last. A day of
-            // 0 is not clamped here and is caught below.
+            // 0 is not clamped here and is handled below.
             if (day > daysInMonth)
+            {
                 day = daysInMonth - 1;
+                corrections |= DateCorrections.Day;
+            }
 
-            // The clamps above do not cover a day of 0, so construction can still fail. Any such
-            // failure maps to 1 January 2010.
-            try
+            // A day of 0 is all that the clamps above leave unusable. The whole date is then
+            // replaced by the earliest possible DateTime, so every field counts as corrected.
+            if (day == 0)
             {
-                return new DateTime(2010 + year, month, day);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // cannot deal with it so return the earliest
-                // possible DateTime
+                corrections = DateCorrections.All;
                 return new DateTime(2010, 1, 1);
             }
+
+            return new DateTime(2010 + year, month, day);
 
         }
     }
